When XML generation fails for one shipment, GeraDocumento stops and every later shipment waits for another call, so a single bad shipment can hold back the rest. Callers should be able to choose to carry on past a failure. Stopping must remain the default.

In GeraDocumento the catch block rolls back the failing shipment, writes the error to the Windows event log and the service log, and then returns unconditionally. The comment there says so plainly: the first failure stops the loop and leaves later shipments for another call. That is sensible when the cause is general, but not when it lies in one shipment's own data. Since the rollback undoes that shipment's work, it is probably selected again next time, and if it comes up early it can block the others call after call.

Take shipments with sequences 3, 8 and 12, processed in that order, where 3 always fails. Today 3 is rolled back and logged, the method returns, and 8 and 12 are never attempted. With the new choice switched on, 3 is still rolled back and logged in the same way, but control leaves the catch block and the loop moves on to 8 and 12. With it switched off, the result is exactly today's.

I make this a public field on the class, next to ParametroSistema, which is already exposed that way, and let it default to false. Always continuing would be simpler, but if the database is unreachable every remaining shipment would fail in turn and write its own error entries, so that has to be something the caller asks for. A parameter on GeraDocumento would also work, but a field leaves the method's signature alone. The Windows service creates the class with no arguments and calls ExecutarProcedimento, so nothing changes for it.

The catch comment has to be reworded, because stopping is no longer the only outcome. The log entry keeps ExportarDocumento as its source; correcting that is a separate matter. An exception thrown by Rollback itself still escapes the catch block, whatever the setting. A test should make the first of several shipments fail and check that the later ones are untouched by default and processed when the option is on, with the failed one rolled back and logged in both cases.

@@ -43,6 +43,13 @@
         /// </summary>
         public Repositorio.Services.Maintenance.KnLogin ParametroSistema = new Repositorio.Services.Maintenance.KnLogin(EventoWindowsLog, EventoWindowsFonte);
 
+        /// <summary>
+        /// Decides what GeraDocumento does after a shipment fails: false stops at the first
+        /// failure and leaves later shipments for another call; true logs the failure and goes on
+        /// with the next shipment.
+        /// </summary>
+        public bool ContinuarGeracaoXmlAposFalha = false;
+
         LogIncluir log = new LogIncluir(Maintenance.Enums.enuCodigoServico.KnLogin, EventoWindowsLog, EventoWindowsFonte);
 
         /// <summary>
@@ -274,9 +281,8 @@
                     }
                     catch (Exception e)
                     {
-                        // The first failure rolls back that shipment and stops the loop, leaving
-                        // later shipments for another call; the log entry names ExportarDocumento
-                        // as its source.
+                        // A failure rolls back only that shipment and is always logged; the log
+                        // entry names ExportarDocumento as its source.
                         t.Rollback();
 
                         string Message = e.Message == null ? "" : e.Message.ToString();
@@ -288,7 +294,10 @@
                         Mensagem = string.Format("Message: {0}," + Environment.NewLine + " InnerException: {1}," + Environment.NewLine + " StackTrace: {2}", Message, InnerException, StackTrace);
                         log.GravarLog(Maintenance.Enums.enuTipoLog.Error, ToString() + ".ExportarDocumento", Mensagem);
 
-                        return;
+                        // Each shipment has its own transaction, so the next one can run even
+                        // though this one was rolled back.
+                        if (!ContinuarGeracaoXmlAposFalha)
+                            return;
                     }
                 }
             }
